The Razão Social validation is only exercised on a new company and only with a value made of spaces. An empty value, and a blank Razão Social when editing an existing company, are not covered. A bad edit could then overwrite the stored company unnoticed.

Today `RazaoSocialVaziaNaoGravaEAvisa` is a single `[Fact]`. It opens `CadastroEmpresa.aspx` without a code and posts `"  "` as the Razão Social with the mark as NReduzEmpr. It then checks that "Informe a Razão Social." appears and that no row with that NReduzEmpr exists. That pins down the insert path for a whitespace-only value. The plain empty string, which is what a user sends when they leave the field untouched, is never posted. The page also has an update path, reached with `?CodEmpr=`, and `AlterarAbreAEmpresaPreenchidaEGravaPorCima` only covers it with valid data. A validation that ran only on insert, or that rejected only values made of spaces, would pass every current test.

For the two blank forms I turn the existing test into a `[Theory]` with `InlineData("")` and `InlineData("  ")`, rather than copying the test body. The assertions stay the same; only the posted Razão Social varies. The comment that speaks of "the Razão Social made only of spaces" has to be reworded to cover both cases.

For the update path I add a separate test. It inserts a marked row through `banco.Inserir("Antiga", "Ant", "123", flagMatriz: "1", flagAtivo: "0")`, as the alteration test does, then opens the page with that `CodEmpr` and posts `"  "` with the other fields changed to "Alt", "456", "0", "1". Under the current lines this path is unchecked. Under the new test the page must show the warning, and the row must still read `Marca Antiga|Ant|123|1|0`.

I read the row back with my own CONCAT_WS and do not reuse `Gravada`, because `Gravada` appends the DtHrCadEmpr check. That value depends on how `Inserir` stamps the row, which is probably NOW but is not what this test is about. Comparing every field, not just RazaoEmpr, also catches a partial save that wrote the other fields before rejecting the Razão Social. The Razão Social is expected to carry the mark prefix, since the alteration test already shows `Inserir` stores it as `Marca + " Antiga"`.

@@ -63,16 +63,33 @@
         Assert.Equal(1L, banco.Executar("SELECT COUNT(*) FROM Empresa WHERE RazaoEmpr LIKE @m", ("@m", banco.Marca + "%")));
     }
 
-    [Fact]
-    public async Task RazaoSocialVaziaNaoGravaEAvisa()
+    [Theory]
+    [InlineData("")]
+    [InlineData("  ")]
+    public async Task RazaoSocialVaziaNaoGravaEAvisa(string razao)
     {
         await navegador.Abrir("CadastroEmpresa.aspx");
 
-        await Salvar("  ", banco.Marca, "", "0", "1");
+        await Salvar(razao, banco.Marca, "", "0", "1");
 
         Assert.Contains("Informe a Razão Social.", navegador.Html);
         // The mark was posted as NReduzEmpr, so a count of zero shows that no row was inserted for
-        // the Razão Social made only of spaces.
+        // the empty or blank Razão Social.
         Assert.Equal(0L, banco.Executar("SELECT COUNT(*) FROM Empresa WHERE NReduzEmpr = @n", ("@n", banco.Marca)));
     }
+
+    [Fact]
+    public async Task AlterarComRazaoSocialVaziaNaoGravaPorCimaEAvisa()
+    {
+        int cod = banco.Inserir("Antiga", "Ant", "123", flagMatriz: "1", flagAtivo: "0");
+
+        await navegador.Abrir("CadastroEmpresa.aspx?CodEmpr=" + cod);
+        await Salvar("  ", "Alt", "456", "0", "1");
+
+        Assert.Contains("Informe a Razão Social.", navegador.Html);
+        // Every stored field must still be the one inserted, so nothing of the rejected post was written.
+        Assert.Equal(banco.Marca + " Antiga|Ant|123|1|0", banco.Executar(
+            "SELECT CONCAT_WS('|', RazaoEmpr, NReduzEmpr, CnpjEmpr, FlagMatriz, FlagAtivoEmpr) FROM Empresa WHERE CodEmpr = @v",
+            ("@v", cod)));
+    }
 }
